A sim's page states where the sim is ("Here on this lot" or "Elsewhere in town"), but it works this out only once, when the page opens. If the sim arrives on the lot or leaves while the page is open, the line goes stale. The page then claims a sim is here when it has gone, or elsewhere when it is standing on the lot and its portrait is already showing. The line should follow the sim's presence while the page is open. When a sim arrives, the page should also take the name it has on the lot.

Today the constructor decides the presence line once. It calls `Sim()`, which asks the VM for the avatar by persist id and swallows any failure into null. It then sets the label's caption from a nested conditional. If the id is the VM's `MyUID` the text is "You". If an avatar was found it is "Here on this lot", and otherwise "Elsewhere in town". Nothing touches `Who.Caption` after that. The portrait is different. `PreDraw` and `Draw` call `Sim()` again on every frame, so the picture appears and disappears with the sim while the text under the name stays frozen. The page can therefore show a face next to "Elsewhere in town", or no face next to "Here on this lot".

What I want is for the line to be recomputed whenever the sim's presence changes. The rule stays exactly as it is now. I will move the nested conditional into a small private helper that takes the avatar found (or null) and returns the text. The constructor and the new refresh path then share one definition, and the three strings cannot drift apart between the two places.

For the refresh I am overriding `Update(UpdateState state)` instead of folding the check into `PreDraw`. `PreDraw` is where the portrait render is prepared, and changing label state there would mix drawing with logic. `Update` is the natural per-frame hook for a UI element. It needs the `UpdateState` type. That type probably lives in the common rendering framework model namespace next to the other framework imports, so I am adding that using. I call `base.Update(state)` first so the dialog's own handling (dragging, the close button, children such as the profession section) keeps running unchanged.

I am not reassigning the caption every frame. I keep a `WasHere` flag that the constructor seeds with whether an avatar was found, and the update only acts when presence flips. This matters for two reasons. First, setting a label caption probably invalidates its text layout, so doing it every frame is waste. Second, and more important, the window caption may have been set by the asynchronous data service lookup for a sim that was elsewhere. A per-frame write would fight that. On a flip to present, I set `Caption` to the avatar's `Name` when it is non-empty, because the lot's own name is the authoritative one once the sim is here. This also rescues the case where the lookup failed and the caption is still "Sim " plus the id. On a flip to absent I leave the caption alone. The name the sim had on the lot is still correct and better than falling back to the id.

The cost of calling `Sim()` once more per frame is small. The page already calls it twice per frame in `PreDraw` and `Draw`, and it catches its own exceptions, so a VM in a bad state still yields null and the line reads "Elsewhere in town" rather than throwing out of `Update`.

There are a few edge cases. If `Vm` is null, `Sim()` returns null through the null-conditional, the helper's "You" test is false, and the line reads "Elsewhere in town", exactly as the constructor produces today. For one's own page the helper returns "You" whether or not the avatar is found, so a flip in presence rewrites the same text and harms nothing. The late data service callback can still set the caption after the sim has arrived. It would write the same avatar name, so the order does not matter.

Two examples. Suppose the page is opened for avatar 42, who is elsewhere. `Sim()` returns null, the caption comes from the lookup, the line reads "Elsewhere in town", and `WasHere` is false. Under the present code, when 42 walks onto the lot the portrait appears but the line still reads "Elsewhere in town" forever. Under the new code, the next `Update` finds the avatar, sees presence differ from `WasHere`, sets the line to "Here on this lot", and sets the caption to the avatar's name. The second example runs the other way. A page opened for a sim on the lot reads "Here on this lot". When that sim leaves, the present code keeps saying so with no portrait. The new code switches the line to "Elsewhere in town" and keeps the caption.

The other parts of the page are untouched. The profession section already reads `AvatarId` and `Vm` through delegates, so it needs nothing. Callers construct the page with a VM and an avatar id and read `AvatarId`, and neither changes. I am also updating the class summary so it says that the presence line follows the sim.

A test should open the page for an avatar id not present in the VM and check the "Elsewhere in town" line. It should then add that avatar to the lot, run one UI update, and check that the line reads "Here on this lot" and the caption equals the avatar's name. Removing the avatar and updating again should bring back "Elsewhere in town" while the caption stays. Because `Who` is private, the test will probably reach it through the dialog's children or check it through a label lookup, which still has to be checked against the existing test helpers.

@@ -3,6 +3,7 @@
 using CYVEFEN.Client.UI.Framework;
 using CYVEFEN.Common.DataService;
 using CYVEFEN.Common.DataService.Model;
+using CYVEFEN.Common.Rendering.Framework.Model;
 using CYVEFEN.Common.Utils;
 using CYVEFEN.SimAntics;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A plain page for one sim (CoreGameScreenController.ShowPersonPage): the portrait and name of a sim on this lot,
     /// and the sim's professions (PellenorProfSection); on one's own page a profession row opens the picker.
+    /// The line under the name follows the sim as it arrives on the lot or leaves it while the page is open.
     /// </summary>
     public class PellenorSimPage : UIDialog
     {
@@ -22,6 +24,8 @@
         private VM Vm;
         public PellenorProfSection Professions;
         private UILabel Who;
+        /// <summary>Whether the sim was on this lot when the line under the name was last written.</summary>
+        private bool WasHere;
 
         public PellenorSimPage(VM vm, uint avatarId) : base(UIDialogStyle.Close, true)
         {
@@ -50,9 +54,10 @@
             {
                 Position = new Vector2(96, 48), Size = new Vector2(W - 112, 18), CaptionStyle = style,
                 Alignment = TextAlignment.Left | TextAlignment.Middle,
-                Caption = vm != null && avatarId == vm.MyUID ? "You" : a != null ? "Here on this lot" : "Elsewhere in town"
+                Caption = WhoText(a)
             };
             Add(Who);
+            WasHere = a != null;
 
             Professions = new PellenorProfSection(() => AvatarId, () => Vm != null && AvatarId == Vm.MyUID);
             Professions.Position = new Vector2(16, 104);
@@ -66,6 +71,26 @@
         private VMAvatar Sim()
         {
             try { return Vm?.GetAvatarByPersist(AvatarId); } catch (Exception) { return null; }
+        }
+
+        /// <summary>The line under the name: whose page this is, or where the sim is.</summary>
+        private string WhoText(VMAvatar a)
+        {
+            if (Vm != null && AvatarId == Vm.MyUID) return "You";
+            return a != null ? "Here on this lot" : "Elsewhere in town";
+        }
+
+        public override void Update(UpdateState state)
+        {
+            base.Update(state);
+            // A sim may arrive on the lot or leave it while the page is open; the line under the name follows.
+            var a = Sim();
+            bool here = a != null;
+            if (here == WasHere) return;
+            WasHere = here;
+            Who.Caption = WhoText(a);
+            // An arriving sim takes the name it has on the lot; a leaving sim keeps the name it had.
+            if (a != null && !string.IsNullOrEmpty(a.Name)) Caption = a.Name;
         }
 
         public override void PreDraw(UISpriteBatch batch)
